A thought's time can only be given as ready-made text, so every view holding a DateTime has to format it by hand. Let a thought also accept a date-and-time value, shown as the current culture's short time unless a format is given. Explicit time text should still win.

Today the only source for the "time" setting is the string property Time, which is copied as it stands when it has a value. A page whose data carries a DateTime therefore has to turn it into text in the markup, once for every thought, and two views can easily end up with different formats. Nothing on the thought itself takes the typed value.

I add TimeValue, a nullable DateTime, and TimeFormat, an optional format string. Changing the type of Time would break any page that passes text such as "2 min ago", so the string stays and the typed value sits beside it. The formatted result goes out under the same "time" key as a string, so the client receives the kind of value it already gets and needs no new option. I considered sending the raw date and leaving the formatting to the client, but the setting holds text today and I have no ground for assuming that the widget would format a date.

The text is checked first and the typed value is only a fallback, so a thought that sets Time serializes exactly as before. With Time "2 min ago" and TimeValue also set, the result is "2 min ago". With only TimeValue set to 4 March 2025 14:05 under en-GB, the present lines have no way to take the value and write no "time" at all; the new ones write "14:05", and with TimeFormat "HH:mm:ss" they write "14:05:00". With neither set, the key is still left out. TimeFormat alone, or next to Time, has no effect.

An empty TimeFormat falls back to the short time pattern, while an invalid one raises the usual FormatException from DateTime.ToString, which is a fair signal to the page author. No time zone conversion happens, so the caller supplies the value in the zone it wants shown. Tests should fix the current culture and then pin the default format, a custom format, the precedence of Time, and the missing key when neither is given.

@@ -119,6 +119,17 @@
     public string? Time { get; set; }
 
     /// <summary>
+    /// The date and time from which the time text is formatted. Ignored when <see cref="Time"/> is set.
+    /// </summary>
+    public DateTime? TimeValue { get; set; }
+
+    /// <summary>
+    /// The .NET format string applied to <see cref="TimeValue"/>.
+    /// Defaults to the short time pattern of the current culture.
+    /// </summary>
+    public string? TimeFormat { get; set; }
+
+    /// <summary>
     /// The text for the supported component
     /// property.
     /// </summary>
@@ -184,6 +195,13 @@
         {
             settings["time"] = Time;
         }
+        else if (TimeValue != null)
+        {
+            // The client receives text in both cases, so the value is formatted here with the
+            // current culture.
+            var timeFormat = TimeFormat?.HasValue() == true ? TimeFormat : "t";
+            settings["time"] = TimeValue.Value.ToString(timeFormat);
+        }
 
         // Empty content is left out entirely. Whether it is encoded is controlled separately by
         // Encoded, which is sent even when it is false.
